On a layout that supplies a body, tapping the detail area of an AI the player owns always equips it, so neither popup can be reached for that AI. Players should be able to read about an owned AI before committing it to the body.

Let a prefab choose, through an inspector setting, that detail taps only open popups. Offer a separate tap handler, OnInstallClicked, that only equips and never opens a popup. When that tap cannot equip, raise an inspector event so the layout can respond. Existing prefabs must behave as they do today without being touched.

The header comment spells out how a detail tap is resolved: equip first when a body is present and UserCount is at least 1, then the craft-detail popup, then the AI detail popup. OnDetailClicked follows that by asking CheckInstall before anything else and returning as soon as it succeeds. The popups are therefore a fallback for the case where equipping is impossible, not something a player can ask for.

That is fine for a quick-equip list, but it leaves a gap. Once a body is there and the player owns at least one copy, CheckInstall wins every time. The only AIs whose popups are reachable on such a layout are the ones the player does not own, and those are the ones they cannot equip anyway. Reading about an owned AI means leaving the layout or equipping it blind.

Two intentions share one gesture here, so I want to let a layout separate them. That takes a serialized switch for whether the detail tap may equip, plus a second handler for a dedicated equip button. The switch alone would leave no way to equip from an entry; the handler alone would leave the detail tap equipping as before, with the popups still out of reach.

The switch, _installOnDetailTap, is a bool initialised to true. Unity keeps the field initialiser for a component whose saved data lacks the field, so existing prefabs load with it on. The collection host also attaches this controller from code with a chip, a craft and a body, and a component created that way gets the initialiser too. In both cases the condition in OnDetailClicked reduces to the CheckInstall call it makes today.

I considered reversing the order, so that popups come first and equipping is the fallback. That only moves the problem: an AI with a popup to show would then never be equipped by the tap, and it would change every present layout. An enum of tap modes is another route, but I can only name two useful behaviours, equipping allowed or not, and a bool says that plainly in the inspector.

OnInstallClicked goes through CheckInstall, so the rules about the body and UserCount stay in one place. It differs in what happens on refusal: it does not move on to a popup, because a button meant for equipping that opens a craft screen would bring back the ambiguity I am trying to remove. A refusal that does nothing at all would feel broken, though, so it raises _onInstallUnavailable. A layout can hook a sound or a shake to that, or leave it unassigned.

Take an entry with an AI, a craft and a body, and a UserCount of 2. Today the detail tap passes the UserCount < 1 check, CheckInstall succeeds, and OnDetailClicked returns without any popup. With the switch on, that is still the result. With it off, the && stops before CheckInstall is called, so no equip is sent and the tap goes on to the popup checks, where the craft popup comes first according to the header. A tap bound to OnInstallClicked on the same entry equips, and the unavailable event stays silent.

Now set UserCount to 0 on that entry. CheckInstall returns false today and the detail tap falls through to the popups; that holds with the switch in either position. OnInstallClicked gets the same false, opens nothing, and raises _onInstallUnavailable once. With a UserCount of 1 the comparison lets the equip through, so the boundary is the same for both taps.

An entry with no AI needs a little care. CheckInstall looks at the body and UserCount, not at whether there is a master model to equip, and reading UserCount from a missing model would probably throw. A dedicated button may well sit on an entry that is still empty, so OnInstallClicked tests _model and its AIMasterModel first and treats either being null as unavailable. I keep those tests in the new handler and leave CheckInstall's conditions alone, since the detail tap's results are not meant to shift.

The new event covers only refusals decided here, before any request goes out. If the service turns an equip down later, that is a different situation, and I do not want the event to suggest it reports on that. The tooltip and the header both speak of an install tap that cannot equip, which matches what the handler knows. The trigger method follows its neighbours: it returns quietly when the event is null and otherwise invokes it, which matters for components created from code without inspector data.

Two comments would become misleading and have to follow. The header describes a detail tap that always tries to equip, so it needs the setting, the install tap and the extra event. The remark above the UserCount check says the tap falls through to the popups, which is true only of a detail tap once a second caller exists. One thing remains to be checked in the scene itself: popups are handed RefreshView, which reloads the current scene, and opening them for owned AIs on a body layout will probably make that reload more common there. I expect the chosen body to survive it, but that is worth confirming by hand.

Tests should pin the default first: with the switch untouched, a body present and a UserCount of 1, a detail tap equips and requests no popup. With the switch off, the same tap must request a popup and send no equip. For OnInstallClicked, a UserCount of 1 equips without raising the unavailable event, while a UserCount of 0, a missing body and a missing AI each raise it exactly once and never request a popup.

@@ -1,10 +1,13 @@
 /*
  * Handles taps on an AI entry. A detail tap equips the AI when a body is present and UserCount is
  * at least 1, otherwise opens the craft-detail popup when a craft exists, otherwise the AI detail
- * popup; an empty-slot tap unequips the AI from the body's family. Progress is reported through
- * inspector-assigned UnityEvents: one before a popup is requested, one when the popup becomes
- * ready, and one after an equip or removal. Popups are handed RefreshView, which reloads the
- * current scene.
+ * popup. Equipping can be taken out of the detail tap with an inspector setting, so that it only
+ * opens popups; an install tap is the counterpart that only equips and never opens a popup. An
+ * empty-slot tap unequips the AI from the body's family.
+ *
+ * Progress is reported through inspector-assigned UnityEvents: one before a popup is requested,
+ * one when the popup becomes ready, one after an equip or removal, and one when an install tap
+ * cannot equip. Popups are handed RefreshView, which reloads the current scene.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Common;
@@ -28,13 +31,20 @@
         [SerializeField] private UnityEvent _onAIInstalled;
         [SerializeField] private UnityEvent _onAIRemoved;
 
+        [Tooltip("Raised when an install tap cannot equip the AI.")]
+        [SerializeField] private UnityEvent _onInstallUnavailable;
+
+        [Tooltip("When off, a detail tap only opens popups; bind OnInstallClicked to equip.")]
+        [SerializeField] private bool _installOnDetailTap = true;
+
         /// <summary>
         /// クリックしたコンポーネントのイベントを実行
         /// </summary>
         public void OnDetailClicked()
         {
             // The first check that succeeds handles the tap and the remaining ones are skipped.
-            if (CheckInstall()) {
+            // Equipping takes part only while the layout leaves it to the detail tap.
+            if (_installOnDetailTap && CheckInstall()) {
                 return;
             }
 
@@ -106,13 +116,35 @@
             if (_model3.Body == null) {
                 return false;
             }
-            // With a UserCount of 0 the tap falls through to the popups instead of equipping.
+            // With a UserCount of 0 nothing is equipped: a detail tap falls through to the popups
+            // and an install tap reports that it is unavailable.
             if (Model.UserCount < 1) {
                 return false;
             }
 
             OnInstall();
             return true;
+        }
+
+        /// <summary>
+        /// 装備専用ボタンのイベントを実行
+        /// </summary>
+        public void OnInstallClicked()
+        {
+            // An entry without an AI has nothing to equip.
+            if (_model == null) {
+                TriggerOnInstallUnavailable();
+                return;
+            }
+            if (_model.AIMasterModel == null) {
+                TriggerOnInstallUnavailable();
+                return;
+            }
+
+            // Unlike a detail tap, a refused install tap never falls through to the popups.
+            if (!CheckInstall()) {
+                TriggerOnInstallUnavailable();
+            }
         }
 
         public void OnEmptyClicked()
@@ -157,6 +189,15 @@
             _onAIInstalled.Invoke();
         }
 
+        void TriggerOnInstallUnavailable()
+        {
+            if (_onInstallUnavailable == null) {
+                return;
+            }
+
+            _onInstallUnavailable.Invoke();
+        }
+
         void TriggerOnRemoved()
         {
             if (_onAIRemoved == null) {
